The loop that sends sale totals to NFC tap-to-pay has no exit path, and starting it twice leaves two loops competing for the same totals. It is also private, so a checkout screen cannot control it. We want callers to be able to start and stop pushing. A repeated start must not create a second loop. Stopping discards unsent totals and prevents any payment request that has not yet gone out, and pushing can be started again later. Totals set while stopped wait, and only the newest goes out on the next start. Otherwise a customer may be prompted for a sale the cashier has left.

DoSetAmt starts a task whose body is `while (true)`. Each pass looks at ListAmt, pops the newest NfcAmtItem, clears the older ones and calls Pay. Nothing in that loop can end it, and the comment above it says so, along with the fact that calling DoSetAmt again starts another such task. Because DoSetAmt is private, code outside the class has no way to begin or end the pushing.

This matters because each pass can lead to a payment prompt. Suppose a screen sets 12.50 while the cashier is already backing out of the sale. Today the loop pops that item on its next pass and calls Pay, and if the switch is on, Pay computes `(int)(12.50 * 100)`, which is 1250, and goes on to build the request. With the change, a stop that happens before the pop discards the item, so 1250 is never computed for it.

The double start is the second half of the problem. Two loops read the same stack, so if 50.00 and then 30.00 are set, one loop may take 30.00 and the other may take 50.00 before the first reaches Clear. Both totals would then be handed to Pay, although the stack exists so that only the newest goes out. I therefore want a start that does nothing when a loop is already running, not just a public version of DoSetAmt.

I add StartPush and StopPush as the public pair. The field pushCancel holds the cancellation source of the running loop and is null while pushing is stopped, so it also serves as the running state. Both methods work under pushLock, because a start and a stop may come from different threads and the check and the assignment have to happen together. Calling StartPush twice gives one loop, and calling StopPush twice is harmless.

A plain boolean tested by the loop would be shorter, but it breaks on a quick restart. If the flag goes false and then true again while the old loop is sleeping or busy in Pay, the old loop never notices the stop and carries on beside the new one. A token per run does not have that weakness: once a run is cancelled it stays cancelled, whatever is started afterwards.

A restart raises a further question, since the old loop may still be inside Pay when StartPush is called. I keep the last task in pushTask and pass it to DoSetAmt as previous, and the new loop waits for it before its first pass. I use `Task.WaitAny` because it returns when the task has ended even if that task failed, whereas Wait would rethrow the failure and kill the new loop. The waiting happens on the background task, so the thread that calls StartPush is not held up by a slow payment call.

StopPush has to drop unsent totals, and simply calling Clear on the shared stack leaves a gap. The old loop could pass its cancellation test, then be overtaken by a stop, a start and a new SetAmt, and finally pop the new total. Since a cancelled run no longer sends anything, that total would be lost. Instead, StopPush assigns a fresh stack to ListAmt, and each run reads only the stack it captured as amts when it started. A loop that is ending can then only find totals from its own run.

Cancellation also has to reach Pay. When the switch state is unknown, Pay first queries it and only afterwards prepares the payment, so a stop can arrive between those two steps. I pass the token into Pay and test it just before the amount is converted to cents. If the run is cancelled by then, Pay writes a debug line and returns null, which is already what it returns when the switch is off, and the loop ignores the return value anyway.

I do not try to recall a payment request that is already on its way. If the stop comes after the test in Pay has passed, the request is sent, because the code here gives me no cancel operation to call for it. The comment on StopPush says that a request already sent is not affected, so a caller should not treat the return of StopPush as proof that the customer sees no prompt.

SetAmt keeps its behaviour and pushes every total, whether or not a loop is running. A screen may therefore set the total first and start pushing afterwards. If 50.00 and then 30.00 are set while stopped, the first pass after StartPush takes 30.00, clears 50.00 and sends at most the 30.00. Rejecting totals while stopped would make the order of the two calls matter, and a total set just before the start would silently disappear. I extend the comment in SetAmt to state this.

One small race stays as it is. A total pushed between TryPop and Clear is removed unsent, both today and after this change, because the two calls are separate operations on the stack. Closing it would mean changing how SetAmt and the loop share the stack, which is a different matter from starting and stopping. The comment at the top of the file names DoSetAmt as what starts the loop, so it needs to mention the new pair.

A test should use a payment service stand-in that records calls, if one can be supplied. It should check that two starts followed by one total give one payment, and that a total set after a stop gives none until the next start. It should also hold the switch query open, stop, release the query and expect no payment request. A last case should stop and restart while a payment call is blocked, and expect the new total to be sent only after that call returns.

@@ -1,6 +1,7 @@
 /*
  * Drives NFC tap-to-pay for a sale total. SetAmt pushes each total and its sale lines onto a
- * stack, and a background loop started by DoSetAmt pops the newest one every 200 ms and calls Pay.
+ * stack. Between StartPush and StopPush, a background loop run by DoSetAmt pops the newest one
+ * every 200 ms and calls Pay.
  * Pay sends the total through payService.BKFunc with function id "VZFBNFCPay". While isEnabled is
  * still empty, Pay first asks GetParam, which initialises the interface once per vpay id and
  * queries "VZFBNFCParam"; the reply's pay_status becomes isEnabled, and only "1" lets payments go
@@ -211,7 +212,8 @@
         /// NFC碰一碰支付
         /// </summary>
         /// <param name="amtItem">支付金额。</param>
-        private MILELOR.Pay.Model.PayResultNew Pay(NfcAmtItem amtItem)
+        /// <param name="token">停止推送后被取消，不再发起支付。</param>
+        private MILELOR.Pay.Model.PayResultNew Pay(NfcAmtItem amtItem, System.Threading.CancellationToken token)
         {
             try
             {
@@ -250,6 +252,13 @@
                     MILELOR.Utility.Log.Debug("未开启支付宝碰一碰支付");
                     return null;
                 }
+                // StopPush may have been called since the total was taken, for example during the
+                // switch query; the payment request is then not sent.
+                if (token.IsCancellationRequested)
+                {
+                    MILELOR.Utility.Log.Debug("碰一碰支付推送已停止，不再发起支付。");
+                    return null;
+                }
                 // Converts to cents by truncation; for example, 9.999 becomes 999.9 and then 999.
                 param.amount = (int)(amtItem.TotalAmt * 100);
 
@@ -278,6 +287,15 @@
 
         #region NFCPay碰一碰支付，金额推送
         /// <summary>
+        /// Guards pushCancel and pushTask while pushing is started or stopped.
+        /// </summary>
+        private readonly object pushLock = new object();
+        // Cancels the running loop; null while pushing is stopped.
+        private System.Threading.CancellationTokenSource pushCancel;
+        // The loop started last; a new loop waits for it to end before it takes totals.
+        private System.Threading.Tasks.Task pushTask;
+
+        /// <summary>
         /// A stack, so TryPop always returns the newest total pushed.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentStack<NfcAmtItem> listAmt;
@@ -310,7 +328,8 @@
             try
             {
                 // Pushes every total regardless of isEnabled; the switch is checked only later,
-                // inside Pay.
+                // inside Pay. Totals set while pushing is stopped wait on the stack, and the next
+                // StartPush sends only the newest of them.
                 NfcAmtItem model = new NfcAmtItem();
                 model.TotalAmt = aTotalAmt;
                 model.SaleDetail = saleDetail == null ? new List<Model.pos_detail>() : saleDetail;
@@ -386,29 +405,66 @@
             }
         }
 
-        private void DoSetAmt()
-        {
-            // The task runs for the life of the process and has no exit path. Each pass takes the
-            // newest total, hands it to Pay and sleeps 200 ms. Calling DoSetAmt again starts
-            // another such task.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                while (true)
+        /// <summary>
+        /// 启动金额推送，重复调用不会重复启动。启动前设置的金额只推送最新的一笔。
+        /// </summary>
+        public void StartPush()
+        {
+            lock (pushLock)
+            {
+                if (pushCancel == null)
+                {
+                    pushCancel = new System.Threading.CancellationTokenSource();
+                    pushTask = DoSetAmt(pushTask, pushCancel.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止金额推送，并丢弃尚未推送的金额。已发出的支付请求不受影响。
+        /// </summary>
+        public void StopPush()
+        {
+            lock (pushLock)
+            {
+                if (pushCancel != null)
+                {
+                    pushCancel.Cancel();
+                    pushCancel = null;
+                }
+                ListAmt = new System.Collections.Concurrent.ConcurrentStack<NfcAmtItem>();
+            }
+        }
+
+        private System.Threading.Tasks.Task DoSetAmt(System.Threading.Tasks.Task previous, System.Threading.CancellationToken token)
+        {
+            // The task runs until token is cancelled, and first waits for previous to end so that
+            // two loops never call Pay at the same time. Each pass takes the newest total, hands it
+            // to Pay and sleeps 200 ms. amts is the stack of this run; StopPush puts a new one in
+            // place, so a loop that is ending cannot take a total meant for the next run.
+            System.Collections.Concurrent.ConcurrentStack<NfcAmtItem> amts = ListAmt;
+            return System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                if (previous != null)
+                {
+                    System.Threading.Tasks.Task.WaitAny(previous);
+                }
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        if (!ListAmt.IsEmpty)
+                        if (!amts.IsEmpty)
                         {
                             NfcAmtItem model;
-                            bool isPoped = ListAmt.TryPop(out model);
+                            bool isPoped = amts.TryPop(out model);
                             if (isPoped)
                             {
                                 // Clear drops the older amounts still queued. An amount pushed
                                 // while Pay is running stays queued and is sent on the next pass.
-                                ListAmt.Clear();
+                                amts.Clear();
                                 if (model != null)
                                 {
-                                    Pay(model);
+                                    Pay(model, token);
                                 }
                             }
                         }
